Every request method in the support-tool service wrapper takes a dynamic argument and runs it through the JSON serializer before sending it. When a caller already holds the request as JSON text, for example a body passed straight through from a controller, that text is serialized a second time. The service then receives one quoted JSON string instead of the object or array it expects, and the call fails or does the wrong thing. JSON text holding an object or array should reach the partner, master and MCheck services as it stands. Every other argument should be sent exactly as today.

Each method that takes a payload does the same thing first. It passes the dynamic obj to the serializer's SerializeObject and hands the result to Post, PostForMcheckMS or Get as the body. This is right when obj is a model, an anonymous object or a parsed JSON object. The serializer walks the properties and produces an object.

It is wrong when obj is a string that already holds JSON. Newtonsoft treats a string as a scalar and writes it as a JSON string literal, escaping every quote. Because the parameter is dynamic, nothing stops a caller from passing the raw request text it received, and there is no warning when that happens. The body that goes out is then a quoted string where the remote endpoint expects an object or array. The file's header says each method "turns any input into JSON", and for this kind of input that promise fails: the input is already JSON and gets wrapped.

Take AddStore called with the text {"StoreId":5}. Today the posted body is "{\"StoreId\":5}", which is a single JSON string value. After the fix the body is {"StoreId":5}, the same as if the caller had passed new { StoreId = 5 }. Now take mCheckTests with new { UDI = "u-1" }. It posts {"UDI":"u-1"} today and still does, since an anonymous object is not a string and takes the same serializer path. The existing caller that reads the reply of mCheckTests into a string therefore sees no difference.

I could patch only the methods whose callers seem most likely to pass text. The defect is in the shared step, though, not in any one endpoint, and leaving some methods double-encoding would be worse than the current uniform behaviour. So I want one private static helper that builds the body, and every serializing call site in the class uses it. That covers the nine Post-based calls, the PostForMcheckMS call in mCheckTests, and the Get in GetDeviceModel, which also serializes obj. The methods that send "" stay as they are. Their empty payload is deliberate and has nothing to do with serialization.

The helper has to be careful about what it counts as "already JSON". A plain string such as "12" or "true" is valid JSON, but a caller passing it today gets "12" with quotes, and that may be exactly what it relies on. So the pass-through applies only when the trimmed text starts with { or [ and actually parses. A malformed string like "[abc" fails the parse. The helper catches JsonException, the base class for reader and serializer errors, and falls back to normal serialization, so that text still goes out quoted as today. I return the original text rather than the trimmed copy, so that surrounding whitespace is left untouched.

A null obj is not a string, so it still reaches SerializeObject and becomes the JSON text null. That keeps the AddEnterprise comment about null arguments true. JObject and other parsed tokens are not strings either, so they serialize exactly as before. Because obj is dynamic, calling the helper is bound at run time. The runtime binder resolves against the calling class, so a private static member is reachable, and the result typed into var inputs flows into the same calls as before. Every method still catches exceptions and returns null on failure. The one serializer exception the helper swallows only decides which body to send.

The file header describes the input handling, so it needs a few words saying that text holding a JSON object or array is sent as it stands. The method comments stay accurate. GetDeviceModel's note about passing the serialized obj to Get still holds, because what it passes is still JSON.

A test should post a JSON object string and a JSON array string through one of the wrappers, with a stubbed transport if one exists, and assert that the body equals the input text unchanged. It should also check that "12", "hello", "[abc" and null produce the same bodies as SerializeObject does, and that an anonymous object such as new { UDI = "u-1" } still yields {"UDI":"u-1"}. The GetDeviceCategory path is untouched, so its null-on-failure result stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls from a support tool to remote services. Each method builds a new BaseServices, turns
- * any input into JSON with Newtonsoft, and sends it with Get or Post to a base URL from Config
+ * any input into JSON with Newtonsoft (text that already holds a JSON object or array is sent as it
+ * stands rather than quoted again), and sends it with Get or Post to a base URL from Config
  * plus a relative path. Most calls go to the partner service, some to the master service, and
  * mCheckTests goes to its own service. The response text comes back unchanged as a dynamic, except
  * in GetDeviceCategory, which parses it into a typed list. No state is kept between calls, so the
@@ -20,6 +21,35 @@
     /// </summary>
     public class msSupportTool
     {
+        /// <summary>
+        /// Builds the request body from a caller's object. Text that already holds a JSON object or
+        /// array is sent as it stands; serializing it again would turn it into one quoted JSON string.
+        /// Anything else, including null and plain text, goes through Newtonsoft as before.
+        /// </summary>
+        private static string ToJsonBody(object obj)
+        {
+            string text = obj as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+                {
+                    try
+                    {
+                        JsonConvert.DeserializeObject(trimmed);
+                        return text;
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Not valid JSON after all, so it is sent as a quoted string like any
+                        // other text.
+                    }
+                }
+            }
+
+            return JsonConvert.SerializeObject(obj);
+        }
+
         public dynamic GetEnterprise()
         {
             BaseServices objBaseServices = new BaseServices();
@@ -51,7 +81,7 @@
             {
                 // Newtonsoft turns a null obj into the JSON text null rather than throwing, so a
                 // null argument is still posted.
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 // The reply text comes back unchanged; this method does not check whether it
                 // reports success.
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/support-tool/add-enterprise");
@@ -85,7 +115,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/support-tool/add-store");
 
                 return output;
@@ -137,7 +167,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 // Although the name says Get, the request is a POST so the serialized filter can
                 // travel in the body.
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/getmodeldetailsforprice");
@@ -159,7 +189,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/support-tool/selsanor-testgroup");
 
                 return output;
@@ -179,7 +209,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 // The JSON body goes through PostForMcheckMS, so any difference in headers or
                 // handling lives in that method, not here.
                 string output = objBaseServices.PostForMcheckMS(Config.MCheck3_MS_Url, inputs, @"api/GetDiagnosticTest");
@@ -201,7 +231,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/updateSelsaNorGroups");
 
                 return output;
@@ -216,7 +246,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 // Unlike the other GET calls, which pass an empty string, this one passes the
                 // serialized obj as the second argument of Get.
                 string output = objBaseServices.Get(Config.SelsaNor_MasterServiceUrl, inputs, @"api/getdevicemodel");
@@ -238,7 +268,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_MasterServiceUrl, inputs, @"api/SaveUpdateModelAlias");
 
                 return output;
@@ -258,7 +288,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_MasterServiceUrl, inputs, @"api/InsertPhoneDetails");
 
                 return output;
@@ -294,7 +324,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/support-tool/warehouse-testgroup");
 
                 return output;
@@ -313,7 +343,7 @@
             BaseServices objBaseServices = new BaseServices();
             try
             {
-                var inputs = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                var inputs = ToJsonBody(obj);
                 // The update path sits outside support-tool, like updateSelsaNorGroups.
                 string output = objBaseServices.Post(Config.SelsaNor_PartnerServiceUrl, inputs, @"api/updateWarehouseGroups");
 
